The panel's grid is fixed at 10 pixels. Every widget snaps to it, layouts are snapped to it when loaded, and it is also the gap between widgets stacked by AddAnyHardwareRange. An application that wants a coarser or finer grid, for example for larger screens or denser layouts, has no way to change it. The grid size should be a public setting named GridSize on the panel, defaulting to 10. Changing it should update the widgets already on the panel, and values below 1 should be rejected.

Today the panel declares a private constant `_GRID_SIZE` of 10. It uses that constant in six places. `LoadLayout` assigns it to each widget's `GridSize` and snaps each loaded widget's `Location` to it. `AddAnyHardware` assigns it to each new widget's `GridSize`. `AddAnyHardwareRange` uses it as the vertical gap and as the horizontal gap when it starts a new column. Because it is a `const`, no caller can change it. The example program and the test machine both build the panel and then add or load hardware, and neither has any say in the grid.

The need is an option, so I make the grid a public `GridSize` property backed by an instance field. I keep the value 10 as a named default constant. The field starts at that default, so a panel that nobody configures behaves exactly as it does now: same snapping, same stacking gaps. I mark the property with `DefaultValue` from `System.ComponentModel`, which the file already imports, so a forms designer does not serialize the default.

I considered keeping the constant and only adding an optional constructor parameter. The panel is a control, though, and its other visual settings work as properties with setters. `EditMode` already pushes its value to every existing widget. A `GridSize` property that follows the same pattern fits better than a constructor argument that could never change after construction. The setter walks `ActiveControllers` and sets each widget's `GridSize`, just as `EditMode` walks `Controls`. Widgets created later read the property at creation time in both `LoadLayout` and `AddAnyHardware`.

One question is whether changing the grid should also move the existing widgets onto the new grid. I leave them where they are. Re-snapping every widget would silently rearrange a layout the user placed by hand, and it could push widgets on top of each other. The widget probably applies its own `GridSize` when it is next dragged, so a widget falls into line with the new grid as soon as it is moved. `LoadLayout` still snaps loaded widgets, and it now does so to the current `GridSize` rather than to 10.

The setter must reject nonsense values. A grid of 0 would presumably make snapping divide by zero inside `SnapGrid`, or inside the widget's own drag logic. A negative grid has no meaning. So the setter throws `ArgumentOutOfRangeException` for anything below 1, before it stores the value or touches any widget. A rejected assignment therefore leaves the panel and its widgets unchanged. No existing caller assigns the grid, so this exception cannot affect code that works today.

Stacking in `AddAnyHardwareRange` changes in step. The next Y is the current Y plus the widget height plus `GridSize`. A new column starts at the current X plus the widget width plus `GridSize`. The `Height - 40` overflow margin is a separate bottom margin rather than a grid multiple, so it stays as it is. The doc comment on `AddAnyHardwareRange` says the position moves down by "the widget's height plus 10". That becomes false once the gap follows the setting, so I reword it to name `GridSize` and to state that its example uses the default.

Here is an example with Height 400, `_lastAddLocation.Y` 300 and a widget 60 high. With the default grid, newY is 300 + 60 + 10 = 370. That is more than 360, so the next widget starts a new column at the top, offset by the widget width plus 10. This is the same as today. With `GridSize` set to 20, newY is 380, again past 360, and the new column is offset by the width plus 20. Now take Y 200 with the same widget. The default gives newY 270 and the next widget sits at Y 270. With a grid of 20, newY is 280 and the next widget sits at Y 280.

For `LoadLayout`, take a saved RelX of 0.25 on a panel 800 wide. That still gives Left 200 before snapping, and 200 is a multiple of both 10 and 20. A RelX giving Left 205 would presumably snap to a multiple of 10 today and to a multiple of 20 with the larger grid. The exact rounding belongs to `SnapGrid`. The saved layout format is untouched: `LayoutItem` still stores relative positions only, so existing serialized layouts load the same way. The grid is a panel setting and is not persisted in the layout.

`GetCurrentViewLayout`, `IsVisible` and `RemoveHardwareItem` never used the grid, so they need no change. The name `_GRID_SIZE` disappears. It was private, so no other file can rely on it. I rename it to `_DEFAULT_GRID_SIZE` so the constant no longer reads as the live value. I also move its doc comment to the public property, where the grid meaning now lives.

A test should pin down several things. The default `GridSize` is 10. Setting it to 20 on a panel that already holds widgets gives every entry in `ActiveControllers` a `GridSize` of 20. Assigning 0 or -5 throws `ArgumentOutOfRangeException` and leaves both the property and the widgets' grid at their old value. Another test should add two small sensors with `AddAnyHardwareRange` at `GridSize` 20 and check that the second widget's Top equals the first widget's height plus 20. A regression check should keep the current default stacking at height plus 10.

@@ -25,10 +25,32 @@
 	public class HardwareControlPanel : Ppb.Controls.pPanel
 	{
 		/// <summary>
+		/// The grid size a new panel starts with.
+		/// </summary>
+		private const int _DEFAULT_GRID_SIZE = 10;
+		private int _gridSize = _DEFAULT_GRID_SIZE;
+
+		/// <summary>
 		/// The grid size in pixels. Widgets snap to this grid, and it is also the gap between
-		/// widgets stacked by AddAnyHardwareRange.
-		/// </summary>
-		private const int _GRID_SIZE = 10;
+		/// widgets stacked by AddAnyHardwareRange. It must be at least 1. Setting it updates the
+		/// grid of the widgets already on the panel but does not move them. Widgets created later
+		/// copy the value when they are added.
+		/// </summary>
+		[DefaultValue(_DEFAULT_GRID_SIZE)]
+		public int GridSize
+		{
+			get { return this._gridSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The grid size must be at least 1.");
+				this._gridSize = value;
+				foreach (bController bcon in this.ActiveControllers)
+				{
+					bcon.GridSize = value;
+				}
+			}
+		}
 		public class HardwareControlEventArgs : EventArgs
 		{
 			public HardwareControlPanel.AnyHardware Hardware { get; private set; }
@@ -260,8 +282,8 @@
 						bcon.SerializedSettings = itm.ItemSettings;
 						bcon.LoadSerializedSettings();
 
-						bcon.GridSize = _GRID_SIZE;
-						bcon.Location = bcon.Location.SnapGrid(_GRID_SIZE);
+						bcon.GridSize = this.GridSize;
+						bcon.Location = bcon.Location.SnapGrid(this.GridSize);
 						bcon.EditMode = this.EditMode;
 
 
@@ -327,7 +349,7 @@
 			}
 			bcon.Location = loc;
 			this.Controls.Add(bcon);
-			bcon.GridSize = _GRID_SIZE;
+			bcon.GridSize = this.GridSize;
 			bcon.EditMode = this.EditMode;
 			bcon.RequestForeGround += new EventHandler(HardwareItem_RequestForeGround);
 			bcon.RequestRemoval += new EventHandler(HardwareItem_RequestRemoval);
@@ -367,10 +389,11 @@
 
 		/// <summary>
 		/// Hardware already on the panel is only brought to the front. New hardware is placed at
-		/// _lastAddLocation, and the position then moves down by the widget's height plus 10. If
-		/// that would pass Height minus 40, the next widget starts a new column at the top. For
-		/// example, with Height 400, Y 300 and a widget 60 high, newY is 370, which is more than
-		/// 360. _lastAddLocation keeps its value between calls.
+		/// _lastAddLocation, and the position then moves down by the widget's height plus GridSize.
+		/// If that would pass Height minus 40, the next widget starts a new column at the top,
+		/// offset by the widget's width plus GridSize. For example, with the default GridSize of
+		/// 10, Height 400, Y 300 and a widget 60 high, newY is 370, which is more than 360.
+		/// _lastAddLocation keeps its value between calls.
 		/// </summary>
 		public void AddAnyHardwareRange(IEnumerable<AnyHardware> list)
 		{
@@ -386,15 +409,15 @@
 				else
 				{
 					Size SizeController = AddAnyHardware(h, _lastAddLocation);
-					int newY = _lastAddLocation.Y + SizeController.Height + _GRID_SIZE;
+					int newY = _lastAddLocation.Y + SizeController.Height + this.GridSize;
 
 					if (newY > this.Height - 40)
 					{
-						_lastAddLocation = new Point(_lastAddLocation.X + SizeController.Width + _GRID_SIZE, 0);
+						_lastAddLocation = new Point(_lastAddLocation.X + SizeController.Width + this.GridSize, 0);
 					}
 					else
 					{
-						_lastAddLocation.Y = _lastAddLocation.Y + SizeController.Height + _GRID_SIZE;
+						_lastAddLocation.Y = newY;
 					}
 				}
 			}
